In the table's header context menu, columns that belong to a named group are listed under a plain text heading. To show or hide a whole group, you have to click every column in turn, which is tedious for large groups.

Let the user show or hide all the columns listed under a group heading with one click. If any of them is hidden, the click should show them all; otherwise it should hide them all. The right-clicked column, which is listed separately, must keep its visibility. Ungrouped columns need no such control. The heading may grow slightly.

The group heading in the header context menu is purely decorative today. `DrawColumnMenuGroupHeader` opens a 20-pixel node, sets a small muted text style and draws `group.ToString()`. It receives only the `Gui` and the `TagId`, so it knows nothing about the columns that `DrawColumnMenuGroup` lists right after it. Visibility can therefore only be changed on the individual items, and a group of eight columns costs up to eight clicks.

The heading is the natural place for a group-wide control, because it already names the set and sits directly above it. I considered a new public method that takes a group, but that would help code and not the person using the menu. Two buttons, one for each direction, would take more width and one of them would often do nothing. A single button whose label follows the current state is enough: "Show all" if any listed column is hidden, "Hide all" if every one is visible. A mixed group thus resolves to showing, which loses nothing the user has on screen.

The right-clicked column needs a decision. The call to `DrawColumnMenuGroup` passes `selectedColumnIndex` as the excluded index, so that column is missing from the list under the heading even when it belongs to the group. I want the button to act on exactly the items listed below it, so both the state check and the update take the same excluded index. Hiding a column that is not in the list would be surprising. When no column is selected, the index is probably -1, which matches no loop index and so excludes nothing.

Take a group at indices 3 to 6 in which 3 and 5 are visible, 4 and 6 are hidden, and nothing is selected. At present the heading is only text, and the user clicks items 4 and 6 separately. With the new code `IsColumnMenuGroupVisible` meets the hidden column 4 and returns false, so the button reads "Show all", and one click sets all four to visible. On the next pass the label becomes "Hide all". If the user instead right-clicked column 4 while all four are visible, "Hide all" hides 3, 5 and 6 and leaves 4 as it is.

For the layout, I reuse `DrawInlineButton`, whose node is 22 pixels high, so the heading row grows from 20 to 22 pixels to hold it. The row becomes a horizontal flow with an expanding title node, the button and a 6-pixel spacer that mirrors the title's left padding. The text size and colour calls move inside the title node's scope, so that the 10-pixel muted style should not reach the button label.

Several groups can be on screen at once, and all their buttons come from the same call in the same helper. Without a separate data scope they would probably share interaction state. I key each heading by its group's first column index, but complemented, so index 3 becomes -4. The menu items may well use the plain column index as their own scope, and a negative key cannot coincide with those for any realistic column count.

Timing matters too. The heading runs before its items, so the items can already reflect the new visibility in the same pass. The button's label, however, is chosen before the click is known, and the table itself is probably painted before the menu. I therefore request another pass after a click, so that neither stays stale until something else causes a redraw.

A test should pin down the mixed group turning fully visible, the fully visible group turning hidden, the excluded column keeping its value in both directions, and columns of other groups staying untouched. It should also cover two groups in one menu, where a click on one button must not trigger the other. The debugger views that build tables through `Table.Create`, `AddColumn` and `Draw` need no changes, because the only signature that changes is that of the private heading method.

@@ -430,7 +430,7 @@
     /// <summary>
     /// Builds the menu in sections: the right-clicked column with grouped actions, the ungrouped
     /// columns, then each named group in the order of its first column. The selected column is left
-    /// out of the later lists.
+    /// out of the later lists, and the button in a group's header does not affect it either.
     /// </summary>
     private void DrawHeaderContextMenu(Gui gui)
     {
@@ -489,18 +489,38 @@
                 ContextMenu.Divider(gui);
             }
 
-            DrawColumnMenuGroupHeader(gui, group);
+            // The complement keeps the header's key negative, apart from keys that are plain column
+            // indices.
+            using (gui.EnterDataScope(unchecked((int)~i)))
+            {
+                DrawColumnMenuGroupHeader(gui, group, selectedColumnIndex);
+            }
+
             DrawColumnMenuGroup(gui, group, selectedColumnIndex);
             drewAnyColumns = true;
         }
     }
 
-    private static void DrawColumnMenuGroupHeader(Gui gui, TagId group)
-    {
-        using var headerScope = gui.Node(Size.Expand(), Size.Pixels(20.0f)).PaddingX(Padding.Pixels(6.0f)).ContentAlignY(0.5f).Enter();
-        gui.SetTextSize(10.0f);
-        gui.SetTextColor(gui.GetDebuggerColors().textMuted);
-        gui.DrawText(group.ToString());
+    private void DrawColumnMenuGroupHeader(Gui gui, TagId group, long excludedColumnIndex)
+    {
+        using var headerScope = gui.Node(Size.Expand(), Size.Pixels(22.0f)).FlowX().Enter();
+        using (gui.Node(Size.Expand(), Size.Expand()).PaddingX(Padding.Pixels(6.0f)).ContentAlignY(0.5f).Enter())
+        {
+            gui.SetTextSize(10.0f);
+            gui.SetTextColor(gui.GetDebuggerColors().textMuted);
+            gui.DrawText(group.ToString());
+        }
+
+        // A partly hidden group is shown first; only a fully visible one offers to hide.
+        var allVisible = IsColumnMenuGroupVisible(group, excludedColumnIndex);
+        DrawInlineButton(gui, allVisible ? "Hide all" : "Show all", enabled: true, out var clicked, 64.0f);
+        gui.Node(Size.Pixels(6.0f), Size.Expand());
+
+        if (clicked)
+        {
+            SetColumnMenuGroupVisible(group, excludedColumnIndex, !allVisible);
+            gui.RequestPass("Table column group visibility changed");
+        }
     }
 
     private static void DrawInlineButton(Gui gui, string label, bool enabled, out bool clicked, float width)
@@ -543,6 +563,30 @@
         }
 
         return false;
+    }
+
+    private bool IsColumnMenuGroupVisible(TagId menuGroup, long excludedColumnIndex)
+    {
+        for (long i = 0; i < Columns.Count; i++)
+        {
+            if (i != excludedColumnIndex && Columns[i].MenuGroup == menuGroup && !Columns[i].IsVisible)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void SetColumnMenuGroupVisible(TagId menuGroup, long excludedColumnIndex, bool isVisible)
+    {
+        for (long i = 0; i < Columns.Count; i++)
+        {
+            if (i != excludedColumnIndex && Columns[i].MenuGroup == menuGroup)
+            {
+                SetColumnVisible(i, isVisible);
+            }
+        }
     }
 
     private bool SetColumnPinned(long columnIndex, bool isPinned)
